Sending the client logs to the server ends in silence. SendToCenter gives its caller nothing back, and a file that fails is swallowed without trace, so code that wants to tell the user or support staff whether the logs arrived cannot do so. A call should hand back its outcome: how many files were found, sent, failed and are still on disk, and whether the run got through all of them or was cut short. A call made while another upload is running should be recognisable as having done nothing. What gets sent and deleted stays as it is, and existing calls that ignore the outcome must keep working.

SendToCenter is a void method with many ways out and one appearance. It leaves at once if _started is set, it leaves when the folder listing is null or empty, it leaves when the Request cannot be built, and it leaves through an outer catch that only returns. Per file, the catch body is empty. From the caller's side, "everything was delivered", "there was nothing to deliver" and "every single file failed" all look the same.

That is fine for a fire-and-forget call. The program's start-up code queues SendToCenter on the thread pool and ignores what happens, and an activity calls Abort. It is not fine for anything that wants to say "your logs have been sent", and for a maintenance feature that is the natural next question. The information exists at the moment it is needed, since the code knows whether it reached Platform.FileDelete, but it is dropped there.

I want the method to return a small summary object. The documentation comment already says the method uses the calling context, so the work is done by the time the call returns, and a return value is the most direct place for the result. An event would bring questions this class does not need: which thread the handler runs on, and what happens when it throws. A static "last result" property would be worse, because a call turned away by _started would leave the caller reading the figures of some earlier run.

Going from void to a value is source-compatible for ordinary statement calls, and the queued start-up call is a statement inside a lambda body, so it compiles and behaves as before. The one form that could break is passing the method itself where a delegate without a result is expected, for example to a thread constructor. I still have to check by building that nobody does that.

The summary carries Total, Sent, Failed, Left and Completed. Left is derived as Total minus Sent, because a file leaves the disk only when it has been sent and then deleted. I make the type nested in MaintenanceLog, so its short name cannot clash with anything in the namespace, and I keep its setters and constructor internal so that code outside the assembly can only read it.

Counting a success has to come after Platform.FileDelete, not after the reply is read. If the server accepts the file but the deletion throws, the file is still there and a later run will probably send it again. Calling that "sent" would make Left wrong. So such a file counts as failed, and the comment on Failed says that it covers both cases.

Failures need one distinction. When someone aborts, the request in flight ends in an exception and lands in the same per-file catch as a network error. Reporting a deliberate stop as a failed file would be misleading, so I count a failure only while _stop is not set. This relies on Abort raising _stop before it cancels the request, which is probably the order there, as the flag exists for exactly that purpose. A file that fails by itself in the same instant as an abort is then left uncounted in Failed, but it still shows up in Left, which is true.

Completed is needed because the numbers alone are ambiguous. Total of zero could mean an empty folder or a folder that could not be listed. I set Completed to true explicitly for the empty case. After the loop it is true exactly when Sent plus Failed equals Total. I prefer that to testing _stop, since an abort that arrives after the last file has been dealt with has interrupted nothing. On the two failing exits, the Request that cannot be built and the outer catch, it simply keeps its default of false.

Take three files where the second gets a network error. Under the present lines the first and third are deleted, the second stays, and the caller learns nothing. Under the new lines the files are treated the same way, and the caller receives Total 3, Sent 2, Failed 1, Left 1 and Completed true. The run did go through everything, even though one file has to wait for another attempt.

Now take five files with an abort while the second is being sent. At present the exception disappears in the empty catch and the method just ends. With the summary the result is Total 5, Sent 1, Failed 0, Left 4 and Completed false. If the Request constructor throws with the same five files, the result is Total 5, Sent 0, Failed 0, Left 5 and Completed false. For that to hold, Total must be filled in right after the empty check, before the request is built.

The call that finds _started already set is different in kind: it has no run of its own to describe. Returning an all-zero summary would look like a folder that could not be read, so I return null there, and only there, and say so in the returns comment. The summary itself is a local created once per run, so no shared state is added next to the two volatile flags, and the finally block that clears _started still covers every exit after it is set.

A test should pin down the mixed case with one failing file, the empty folder (zeros with Completed true), a listing that throws (zeros with Completed false), a deletion that throws after a good reply (counted in Failed, not in Sent), an abort in flight (Failed stays 0, Completed false) and a second call during a run (null). Platform and Request are used directly here, so such tests probably need a real folder and a local endpoint. The file comment at the top also deserves a sentence on the returned summary, since it describes errors as swallowed and a reader should know they are now counted.

@@ -4,7 +4,8 @@
  * one upload at a time. A volatile stop flag and the shared static request let Abort, called from
  * another thread, end the loop and cancel the request in flight. Errors for one file are
  * swallowed, so the remaining files are still tried and the failed file stays on disk for a later
- * run.
+ * run. SendToCenter returns a summary of the run, in which such files are counted as failed. A file
+ * whose request was cancelled by Abort is not a failure, it only shows up among the files left.
  */
 using System.Linq;
 using NorviVik;
@@ -39,17 +40,23 @@
         /// Посыл журнала может быть прерван методом Abort. Последуется исключение и файл не будет удален
         /// Метод испльзует вызывающий контекст
         /// </summary>
-        public static void SendToCenter()
+        /// <returns>
+        /// Итог отправки или null, если предыдущая отправка ещё не закончилась и этот вызов ничего не делал
+        /// </returns>
+        public static Summary SendToCenter()
         {
             //процесс запущен ранее и ещё не закончился
             if (_started)
-                return;
+                return null;
 
             //взводим признак запущенного процесса
             _started = true;
             // Cleared on each start so that an Abort from an earlier run does not end this run
             // before it begins.
             _stop = false;
+
+            //итог этого запуска, Completed остаётся false, пока не пройдены все файлы
+            var summary = new Summary();
 
             try
             {
@@ -58,7 +65,12 @@
 
                 //журналов нет
                 if (files == null || files.Length == 0)
-                    return;
+                {
+                    summary.Completed = true;
+                    return summary;
+                }
+
+                summary.Total = files.Length;
 
                 //формируем запрос для посыла журнала на сервер
                 try
@@ -69,7 +81,7 @@
                 }
                 catch
                 {
-                    return;
+                    return summary;
                 }
 
                 //перебор файлов пока не закончатся или не поступит команда остановиться
@@ -94,15 +106,25 @@
 
                         //удалить журнал с устройства
                         Platform.FileDelete(file);
+
+                        // Counted only after the delete, so that Left matches what is on disk.
+                        summary.Sent++;
                     }
                     catch
                     {
+                        // An exception caused by Abort is a requested stop, not a failed file.
+                        if (!_stop)
+                            summary.Failed++;
                     }
                 }
+
+                // An Abort that comes after the last file has not interrupted anything.
+                summary.Completed = summary.Sent + summary.Failed == summary.Total;
+                return summary;
             }
             catch
             {
-                return;
+                return summary;
             }
             finally
             {
@@ -124,5 +146,44 @@
                 _request = null;
             }
         }
+
+        /// <summary>
+        /// Итог одного запуска отправки журналов
+        /// </summary>
+        public sealed class Summary
+        {
+            internal Summary()
+            {
+            }
+
+            /// <summary>
+            /// Сколько файлов найдено в папке журналов
+            /// </summary>
+            public int Total { get; internal set; }
+
+            /// <summary>
+            /// Сколько файлов принято сервером и удалено с устройства
+            /// </summary>
+            public int Sent { get; internal set; }
+
+            /// <summary>
+            /// Сколько файлов не удалось отправить или удалить после отправки
+            /// </summary>
+            public int Failed { get; internal set; }
+
+            /// <summary>
+            /// Сколько найденных файлов осталось на устройстве, включая неудачные
+            /// </summary>
+            public int Left
+            {
+                get { return Total - Sent; }
+            }
+
+            /// <summary>
+            /// true - пройдены все найденные файлы (или журналов нет),
+            /// false - отправка прервана либо не удалось прочитать папку или создать запрос
+            /// </summary>
+            public bool Completed { get; internal set; }
+        }
     }
 }
